The heights measured for a plan window are only right for solids that clip cleanly. Model elements made of meshes, such as terrain, are ignored, so a window over nothing else comes back empty. When a solid cannot be intersected with the window, its full height counts, even the parts far outside. And a curved face that peaks between its edges is measured too low. The section box built from these heights then cuts the model off or stretches too far. Heights should reflect whatever surface really lies inside the window. Flat-faced solids that clip properly must measure as they do today.

The measurement promises the lowest and highest model geometry inside the window, but it delivers that for one kind of geometry only. The traversal yields a Solid when its volume is above SmallestVolume, descends into a GeometryInstance, and passes over everything else. A Mesh is neither of the two, so it drops out silently. The element has been collected, its box and geometry have been read, and it still contributes nothing.

That matters because of what happens with the result. The section box command checks IsEmpty and otherwise sets the box from MinZ - Offset to MaxZ + Offset. A mesh that is the tallest thing in the window is therefore cut off by the box, and a window containing only meshes looks like a window over nothing at all.

The second weakness is in the clipping itself. ExecuteBooleanOperation can throw on invalid or very small solids, and the catch then sets inside to the whole solid. The comment calls this the unclipped height, which is honest, but it contradicts the remark that only what the window actually cuts counts. A long sloping element that happens to fail the intersection reports heights from far outside the window, and one whose box merely overlaps the collecting column can count without having anything inside.

The third is subtler. Once a solid is clipped, only its edges are read. Tessellating them catches curved edges, but a curved face can rise higher between its edges than along any of them. Take a dome of radius 5 standing on z = 0 at the origin, and a window from -1 to 2 both ways. The clipped piece has edges where the window walls cut it, and the highest of those is at x = -1, y = 0 or the like, at about 4.899. The real top is 5. Unless an edge of the dome happens to run over the top, the present lines report the lower figure.

All three come down to one missing ability: reading the height of a surface, trimmed to the window, without going through a solid. A mesh is already triangles, and Face.Triangulate turns a face into a mesh. So one routine that trims triangles against the four sides and records the z of what remains serves the mesh, the failed intersection and the curved face alike.

I consider dropping the Boolean altogether and trimming triangles for every solid. It would be uniform, but it would replace exact edge geometry with triangulated faces for ordinary walls and columns that are measured well today. Keeping the intersection as the first choice leaves flat-faced solids on exactly the path they have now. After a successful clip I only triangulate faces that are not PlanarFace, because a flat face always has its highest and lowest points on its boundary, and the edges cover that.

Taking raw mesh vertices would be shorter, but wrong in both directions. A big triangle can cross the window with no vertex inside it, and a vertex outside says nothing about the height within. The triangle has to be cut at each side, with the height interpolated at the crossing. Cutting a convex polygon by one half-plane after another is simple and always leaves a convex polygon, so four passes are enough.

For the sides I use the same corners that shape the prism, so both routes agree on what the window is, also when the view is rotated. Each side runs from one corner to the next, and because the window is a rectangle, the step from that next corner to the one after it points straight inwards. That avoids depending on whether the corners run clockwise or not, which a perpendicular built from the side direction alone would need to settle.

Touching needs a decision. A solid that only touches the window gives an intersection without volume, and the present check discards it. Trimming with a plain "not outside" test would keep the touching points and count a neighbour that ends exactly on the border. So a polygon counts only if some point lies deeper than a tiny distance inside each side, a millionth of a foot. The cost is that a vertical sheet lying exactly on the border is ignored, which is consistent with how solids are treated.

A concrete case: a mesh triangle with corners (0, 0, 0), (10, 0, 10) and (0, 1, 0), and the window from -1 to 2 in both directions. Today the mesh never reaches the extents, so IsEmpty stays true if nothing else is there. With trimming, the right side at x = 2 sees depths 2, -8 and 2. The two crossings land at (2, 0, 2) and (2, 0.8, 2), the outer corner goes, and the other three sides take nothing away. The result is MinZ 0 and MaxZ 2, not 10, which reading the vertices would give.

The failed intersection behaves the same way. A solid sloping from height 0 at x = 0 up to 10 at x = 10 reports 10 today if the operation throws, because the whole solid is read. With its faces triangulated and trimmed, the slope ends at 2 at the window's edge. If such a solid lies wholly beyond the window, it now contributes nothing, so a caller can find the extents empty where a stray height used to appear. That is the correct answer, and the command already has a branch for it.

There are limits worth accepting. A triangulated curved face is an approximation, so the dome's top may come out slightly under 5, though never lower than the edges alone give, since the edge points still count. A face that gives no triangulation is passed over instead of raising an error, in keeping with the rule that odd family geometry must not fail the command. Large meshes cost one pass over their triangles, and most of those outside the window collapse to nothing at the first side or two, after which the remaining passes have no points to visit.

Letting meshes in also has a visible consequence: terrain shown in the plan now influences the box wherever it lies within the window, probably lowering the bottom for ground-level views. I think that is right, since the measurement is meant to cover what the view shows. Whether any mesh category deserves the treatment floors get is a separate question, and I leave the choice of elements alone.

The tests already pin a window from -1 to 2 giving 0 and 3 to nine decimals, and that has to hold. Beyond it I want a mesh slope crossing the border that ends at the interpolated height, a mesh with all vertices outside that still spans the window, a mesh only touching a side that leaves the extents empty, a rotated window, and a dome whose top lies off its edges. The failing intersection is harder to provoke and probably needs a deliberately poor solid.

@@ -25,6 +25,50 @@
 
         /// <summary>Highest point reached.</summary>
         public double MaxZ { get; private set; } = double.MinValue;
+    }
+
+    /// <summary>One side of the plan window, as a vertical plane.</summary>
+    internal sealed class WindowSide
+    {
+        // In feet. A polygon reaching no deeper than this only touches the side.
+        private const double SmallestDepth = 1e-6;
+
+        private readonly XYZ origin;
+        private readonly XYZ inward;
+
+        /// <param name="origin">Any point on the side.</param>
+        /// <param name="inward">Unit vector pointing into the window.</param>
+        public WindowSide(XYZ origin, XYZ inward)
+        {
+            this.origin = origin;
+            this.inward = inward;
+        }
+
+        /// <summary>
+        /// The part of a convex polygon on the window's side of this plane,
+        /// or no points at all if the polygon does no more than touch it.
+        /// </summary>
+        public List<XYZ> Trim(List<XYZ> polygon)
+        {
+            List<XYZ> kept = new List<XYZ>();
+            double deepest = 0.0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                XYZ a = polygon[i];
+                XYZ b = polygon[(i + 1) % polygon.Count];
+                double depthA = (a - origin).DotProduct(inward);
+                double depthB = (b - origin).DotProduct(inward);
+                deepest = Math.Max(deepest, depthA);
+
+                if (depthA >= 0) kept.Add(a);
+                // An edge passing through the plane leaves a new point where it crosses.
+                if ((depthA > 0 && depthB < 0) || (depthA < 0 && depthB > 0))
+                {
+                    kept.Add(a + (b - a) * (depthA / (depthA - depthB)));
+                }
+            }
+            return deepest > SmallestDepth ? kept : new List<XYZ>();
+        }
     }
 
     /// <summary>
@@ -42,7 +86,8 @@
         /// <remarks>
         /// Geometry is measured, not read from bounding boxes: an element's
         /// box can reach well beyond the part of it the window covers. Only
-        /// what the window actually cuts counts. Instance geometry comes back
+        /// what the window actually cuts counts, and solids and meshes count
+        /// alike. Instance geometry comes back
         /// already transformed, so everything lands in the same frame as the
         /// window.
         /// </remarks>
@@ -63,6 +108,7 @@
                 new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), -1000000.0),
                 new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), 1000000.0));
 
+            WindowSide[] sides = Sides(corners);
             WindowExtents extents = new WindowExtents();
             Options options = new Options { DetailLevel = ViewDetailLevel.Fine };
 
@@ -84,9 +130,11 @@
                 // little above and below the element so that only the sides
                 // of the window trim it.
                 Solid prism = Prism(corners, box.Min.Z - 1.0, box.Max.Z + 1.0);
-                foreach (Solid solid in Solids(geometry))
-                {
-                    AddClipped(solid, prism, extents);
+                foreach (GeometryObject shape in Shapes(geometry))
+                {
+                    // Solid operations take no meshes, so those are trimmed by the triangle.
+                    if (shape is Mesh mesh) AddTrimmed(mesh, sides, extents);
+                    else if (shape is Solid solid) AddClipped(solid, prism, sides, extents);
                 }
             }
             return extents;
@@ -115,6 +163,21 @@
             return category != new ElementId(BuiltInCategory.OST_Floors) && category != new ElementId(BuiltInCategory.OST_Ceilings);
         }
 
+        /// <summary>The sides of the plan window, in corner order.</summary>
+        private static WindowSide[] Sides(XYZ[] corners)
+        {
+            WindowSide[] sides = new WindowSide[corners.Length];
+            // Side i ends at the next corner. The window is a rectangle, so the step from there to
+            // the corner after it points straight inwards.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ end = corners[(i + 1) % corners.Length];
+                XYZ beyond = corners[(i + 2) % corners.Length];
+                sides[i] = new WindowSide(end, (beyond - end).Normalize());
+            }
+            return sides;
+        }
+
         /// <summary>A vertical prism over the plan window.</summary>
         private static Solid Prism(XYZ[] corners, double bottom, double top)
         {
@@ -133,21 +196,22 @@
         }
 
         /// <summary>
-        /// Solids with volume, nested instance geometry included, in depth
-        /// first order.
-        /// </summary>
-        private static IEnumerable<Solid> Solids(GeometryElement geometry)
+        /// Solids with volume and meshes, nested instance geometry included,
+        /// in depth first order.
+        /// </summary>
+        private static IEnumerable<GeometryObject> Shapes(GeometryElement geometry)
         {
             foreach (GeometryObject item in geometry)
             {
                 // Empty solids, at or below SmallestVolume, are skipped.
                 if (item is Solid solid && solid.Volume > SmallestVolume) { yield return solid; continue; }
+                if (item is Mesh) { yield return item; continue; }
                 if (item is GeometryInstance instance)
                 {
                     // Instance geometry comes back already in project coordinates, matching the
                     // prism.
                     GeometryElement inner = instance.GetInstanceGeometry();
-                    if (inner != null) foreach (Solid nested in Solids(inner)) yield return nested;
+                    if (inner != null) foreach (GeometryObject nested in Shapes(inner)) yield return nested;
                 }
             }
         }
@@ -156,7 +220,7 @@
         /// Clips <paramref name="solid"/> to the window and records the
         /// heights of what remains.
         /// </summary>
-        private static void AddClipped(Solid solid, Solid prism, WindowExtents extents)
+        private static void AddClipped(Solid solid, Solid prism, WindowSide[] sides, WindowExtents extents)
         {
             Solid inside;
             try
@@ -166,8 +230,9 @@
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
                 // Invalid or too-small solids occur in family geometry;
-                // fall back to the unclipped height rather than failing the command.
-                inside = solid;
+                // trim their faces one by one rather than failing the command.
+                foreach (Face face in solid.Faces) AddTrimmed(face.Triangulate(), sides, extents);
+                return;
             }
             // An empty or vanishing intersection means the element has nothing inside the window.
             if (inside == null || inside.Volume <= SmallestVolume) return;
@@ -178,6 +243,34 @@
                 // alone would miss.
                 foreach (XYZ tessellatedPoint in edge.Tessellate()) extents.Add(tessellatedPoint.Z);
             }
+            foreach (Face face in inside.Faces)
+            {
+                // A flat face peaks on its edges; a curved one can rise or sink between them.
+                if (!(face is PlanarFace)) AddTrimmed(face.Triangulate(), sides, extents);
+            }
+        }
+
+        /// <summary>
+        /// Trims the triangles of <paramref name="mesh"/> to the window and
+        /// records the heights of what remains.
+        /// </summary>
+        private static void AddTrimmed(Mesh mesh, WindowSide[] sides, WindowExtents extents)
+        {
+            // A face that cannot be triangulated has no mesh to offer.
+            if (mesh == null) return;
+
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                List<XYZ> polygon = new List<XYZ>
+                {
+                    triangle.get_Vertex(0),
+                    triangle.get_Vertex(1),
+                    triangle.get_Vertex(2)
+                };
+                foreach (WindowSide side in sides) polygon = side.Trim(polygon);
+                foreach (XYZ point in polygon) extents.Add(point.Z);
+            }
         }
     }
 }
